The fiscal claim dialog lets the amount to pay drift away from the two amounts it comes from. Pasting with the mouse leaves the old figure in place, and Save accepts it. Text that is not a plain whole number is either stored as it stands or ends in the generic save error, and so does a payment above 2147483647. A refused save still hands its values to the caller and can close the window. We want the amount to pay to follow every change, bad amounts flagged beside their box, and a refused save to leave the dialog open with nothing handed over.

The amount to pay is worked out in ShowCalcInfo, and what triggers it is a key being released in one of the amount boxes. The handler for the owed box shows this plainly: txtSumaDatorata_KeyUp does nothing but call ShowCalcInfo. A change that involves no key, such as Paste, Cut or Undo from the context menu of the text box, therefore changes an amount without changing the result.

Take an entry with 1500 owed, 200 deductible and 1300 to pay. I paste 2000 over the owed amount with the mouse and click Save. DoSave reads the text of txtSumaPlata, finds 1300, sees that it is not negative and reports success. The object placed in Tag then says 2000 owed, 200 deductible and 1300 to pay. With the new lines the paste itself raises TextChanged, the box shows 1800 at once, and 1800 is what gets saved.

The second weakness is that nothing really judges the amounts. PerformBusinessValidation sets ok to true and then tests for the opposite, so its exception can never be thrown. ShowCalcInfo calls decimal.TryParse with default styles, which also accept a sign. If -5 is pasted as the deductible amount against 1500 owed, the next key release gives 1505 to pay, and the save goes through with the minus sign in the data. If 12a is pasted, the key release blanks the amount to pay, and Convert.ToInt32 then fails on the empty text, so the user only reads that an error occurred while saving.

The same conversion limits honest input. Convert.ToInt32 cannot hold anything above 2147483647, so 3000000000 owed with 0 deductible is calculated correctly as a decimal and then ends in the general catch with the same generic message. Reading that text as a decimal removes the ceiling. I keep NumberStyles.Integer for it, because that is the set of forms Convert.ToInt32 accepts, so the only difference is the range.

The third problem is what a refusal leaves behind. Tag is assigned before the sign check, so a save that is turned down has already published its object. On top of that, SalButtonSave carries DialogResult.OK of its own. A button with that property normally sets the result of the form whenever it is clicked, whatever the click handler decides, so a refused save can start closing the dialog as if it had succeeded. DoSave already sets DialogResult.OK at the end of the successful path, which makes the property on the button both redundant and harmful. I drop it rather than reset the form's result after a refusal, because a reset only works if the button assigns its result before raising Click, and I would have to check that for this custom button.

For the recalculation I considered moving the whole of ShowCalcInfo to TextChanged. Its first two lines turn an empty box into a selected "0", and rewriting a box from inside its own change event is something I would rather avoid. So the key release keeps that convenience, and the arithmetic moves into CalculeazaPlata, which both routes call. When ShowCalcInfo writes a zero, the change event fires and recalculates once more, which is harmless because CalculeazaPlata never writes to the two input boxes.

The change handlers are attached in the Load handler, after incarcaImpozite has filled the form and before the snapshot is taken. If they were attached earlier, filling the first box would calculate against a deductible amount that has not arrived yet. Attached at this point, they leave the loaded figures exactly as given, and the snapshot in _initialData still describes the entry as it was opened.

An empty box needs a decision. ShowCalcInfo already treats it as zero, and an entry may well arrive without a deductible amount, possibly in a box the user cannot edit. Refusing that would block a save that works today, so TryGetSuma returns zero for empty text and accepts it. Everything else must consist of digits only, which NumberStyles.None expresses exactly: no sign, no separators, no blanks. It is combined with the invariant culture so that regional settings play no part.

That strictness reaches loaded values too, since validation runs on every save. An entry carrying something like 1500.50 would now be refused, even if its amount to pay is a whole number. The declaration amounts are probably always whole numbers, as the boxes are meant to take digits, but it is worth checking against the code that fills these entries.

To show which amount is wrong, I use AddControl and RemoveControl with dictErrorProvider, which exist for exactly this purpose. ValideazaSume clears both boxes first and then marks the ones that do not parse, so an icon never outlives its cause and AddControl never runs into an older provider for the same box. The providers live in a dictionary and not in components, so Dispose has to release them itself, or cancelling with an icon lit would leave one behind.

A negative difference is flagged as soon as it appears, with the same sentence the message box uses, now held in one constant. The icon goes to the deductible box when that box is enabled and to the owed box otherwise, so it always points at something the user can correct. With 100 owed and 250 deductible, the amount to pay still reads -150 and Save still shows the same message under the same title, but now the icon is there before the click.

In DoSave the order becomes validation, sign check, and only then building the object and setting Tag. Both refusals move the focus to the marked box with its text selected. The return value gets honest as well: today the method returns true after either catch, and now true means saved and false covers every other outcome. SalButtonSave_Click probably ignores the value, but a method called DoSave should not report success after an exception.

Callers keep the contract they have. The annex control creates the dialog with new FrmCreanteFiscale( angacreanta ), and that constructor is untouched; after a successful save the object is in Tag and the result is OK, as before. One leftover stays as it is: an entry that loads with a blank amount to pay, and is saved without any change, still reaches the generic message, because there is no number to read.

A test should pin down these cases on a loaded form. Assigning 2000 to the owed box of the first example must give 1800 without any key event. Assigning -5 or 12a must blank the amount to pay, and saving then must leave Tag unset and DialogResult at None. The pair 100 and 250 must be refused in the same way. Finally, 3000000000 with an empty deductible must save, and opening an entry without touching it must leave all three amounts as they came.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using WinSal.Resources;
 using WinSalUtils;
@@ -68,6 +69,16 @@
         /// </summary>
         Dictionary<string, ErrorProvider> dictErrorProvider = new Dictionary<string, ErrorProvider>();
 
+        /// <summary>
+        /// Mesajul afisat langa o suma care nu este formata numai din cifre
+        /// </summary>
+        private const string MesajSumaInvalida = "Suma trebuie să conţină numai cifre!";
+
+        /// <summary>
+        /// Mesajul afisat cand suma deductibila depaseste suma datorata
+        /// </summary>
+        private const string MesajDiferentaNegativa = "Diferenţa dintre câmpul sumă datorată si câmpul sumă deductibilă nu poate fi negativă!";
+
         #endregion
 
         #region Contructors
@@ -99,6 +110,15 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The error providers are not part of components, so they are released here.
+                foreach (ErrorProvider ep in dictErrorProvider.Values)
+                {
+                    ep.Dispose();
+                }
+                dictErrorProvider.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -189,7 +209,6 @@
             this.SalButtonSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.SalButtonSave.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("SalButtonSave.BackgroundImage")));
             this.SalButtonSave.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.SalButtonSave.DialogResult = DialogResult.OK;
             this.SalButtonSave.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.SalButtonSave.ImagineClicked = WinSal.Properties.Resources.SalButtonClicked;
             this.SalButtonSave.ImagineDisable = WinSal.Properties.Resources.SalButtonDisable;
@@ -301,6 +320,10 @@
             {
                 this.incarcaImpozite(this._ang);
             }
+            // Attached only after filling, so the loaded amount to pay stays as given until one of
+            // the two amounts really changes.
+            this.txtSumaDatorata.TextChanged += new EventHandler(this.txtSuma_TextChanged);
+            this.txtSumaDeductibila.TextChanged += new EventHandler(this.txtSuma_TextChanged);
             // The snapshot is taken after filling, so the loaded values count as unchanged.
             this._initialData = this.GetControlValue().ToXml();
         }
@@ -421,10 +444,12 @@
         /// </summary>
         private void PerformBusinessValidation()
         {
-            bool ok = true;
-
-            if (!ok)
-            {
+            decimal dif;
+
+            // The icons set by ValideazaSume show which amount is refused.
+            if (!ValideazaSume(out dif))
+            {
+                SelecteazaCampInvalid();
                 throw new WinSal.Classes.EduSalException(ErrorMessages.DateInvalide);
             }
 
@@ -439,19 +464,97 @@
             if (this.txtSumaDatorata.Text.Length == 0) { this.txtSumaDatorata.Text = "0"; this.txtSumaDatorata.SelectAll(); }
             if (this.txtSumaDeductibila.Text.Length == 0) { this.txtSumaDeductibila.Text = "0"; this.txtSumaDeductibila.SelectAll(); }
 
+            CalculeazaPlata();
+        }
+
+        /// <summary>
+        /// Citeste suma dintr-un camp. Un camp gol este considerat zero.
+        /// </summary>
+        private bool TryGetSuma(TextBox camp, out decimal suma)
+        {
+            suma = 0;
+            if (camp.Text.Length == 0)
+            {
+                return true;
+            }
+            // NumberStyles.None accepts digits only: no sign, separators or blanks.
+            return decimal.TryParse(camp.Text, NumberStyles.None, CultureInfo.InvariantCulture, out suma);
+        }
+
+        /// <summary>
+        /// Verifica cele doua sume si marcheaza campurile gresite. Diferenta are sens numai cand
+        /// rezultatul este true.
+        /// </summary>
+        private bool ValideazaSume(out decimal dif)
+        {
+            // Old icons go first, so that none outlives its cause.
+            RemoveControl(new Control[] { this.txtSumaDatorata, this.txtSumaDeductibila });
+
             decimal datorat, deductibil;
-            // If either text fails to parse, the amount to pay is blanked instead of computed.
-            if (!decimal.TryParse(this.txtSumaDatorata.Text, out datorat) || !decimal.TryParse(this.txtSumaDeductibila.Text, out deductibil))
+            bool datoratOk = TryGetSuma(this.txtSumaDatorata, out datorat);
+            bool deductibilOk = TryGetSuma(this.txtSumaDeductibila, out deductibil);
+            if (!datoratOk)
+            {
+                AddControl(this.txtSumaDatorata, MesajSumaInvalida);
+            }
+            if (!deductibilOk)
+            {
+                AddControl(this.txtSumaDeductibila, MesajSumaInvalida);
+            }
+
+            dif = datorat - deductibil;
+            return datoratOk && deductibilOk;
+        }
+
+        /// <summary>
+        /// Actualizeaza suma de plata dupa cele doua sume, fara a modifica textul lor
+        /// </summary>
+        private void CalculeazaPlata()
+        {
+            decimal dif;
+            // If either amount is invalid, the amount to pay is blanked instead of computed.
+            if (!ValideazaSume(out dif))
             {
                 this.txtSumaPlata.Text = string.Empty;
                 return;
             }
             // For example, 1500 owed minus 200 deductible gives 1300. An entry of 100 minus 250
-            // gives -150, which DoSave rejects.
-            decimal dif = datorat - deductibil;
+            // gives -150, which is marked here and rejected by DoSave.
             this.txtSumaPlata.Text = dif.ToString();
-        }
-
+            if (dif < 0)
+            {
+                MarcheazaDiferentaNegativa();
+            }
+        }
+
+        /// <summary>
+        /// Marcheaza diferenta negativa langa un camp pe care utilizatorul il poate corecta
+        /// </summary>
+        private void MarcheazaDiferentaNegativa()
+        {
+            TextBox camp = this.txtSumaDeductibila.Enabled ? this.txtSumaDeductibila : this.txtSumaDatorata;
+            AddControl(camp, MesajDiferentaNegativa);
+        }
+
+        /// <summary>
+        /// Muta focusul pe primul camp marcat ca gresit
+        /// </summary>
+        private void SelecteazaCampInvalid()
+        {
+            foreach (TextBox camp in new TextBox[] { this.txtSumaDatorata, this.txtSumaDeductibila })
+            {
+                if (camp.Enabled && dictErrorProvider.ContainsKey(camp.Name))
+                {
+                    camp.Focus();
+                    camp.SelectAll();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Salveaza datele. Intoarce true numai daca salvarea a reusit.
+        /// </summary>
         private bool DoSave()
         {
             try
@@ -460,26 +563,27 @@
                 // message.
                 PerformBusinessValidation();
 
-                AngajatorAType impozite = GetControlValue();
-                // Tag carries the result to the caller. It is set before the sign check, so it is
-                // assigned even when the save is refused.
-                this.Tag = impozite;
-                // A negative amount to pay stops the save with a message and returns false.
-                if (Convert.ToInt32(this.txtSumaPlata.Text) < 0)
+                // A negative amount to pay stops the save with a message and returns false. It is
+                // read as decimal, since the amounts may exceed the range of an int.
+                if (decimal.Parse(this.txtSumaPlata.Text, NumberStyles.Integer) < 0)
                 {
-                    WinSalMessBox.Show(WinSalMessBox.TipMesaj.Info,"Declaraţia 112", "Diferenţa dintre câmpul sumă datorată si câmpul sumă deductibilă nu poate fi negativă!");
+                    MarcheazaDiferentaNegativa();
+                    SelecteazaCampInvalid();
+                    WinSalMessBox.Show(WinSalMessBox.TipMesaj.Info,"Declaraţia 112", MesajDiferentaNegativa);
                     return false;
                 }
-                else
-                {
-                    WinSalMessBox.Show(WinSalMessBox.TipMesaj.Confirm,"Declaraţia 112", "Datele au fost salvate cu succes!");
-                    // The snapshot is refreshed so that closing after a save does not prompt.
-                    this._initialData = impozite.ToXml();
-                }
+
+                AngajatorAType impozite = GetControlValue();
+                // Tag carries the result to the caller, so it is set only once every check passed.
+                this.Tag = impozite;
+                WinSalMessBox.Show(WinSalMessBox.TipMesaj.Confirm,"Declaraţia 112", "Datele au fost salvate cu succes!");
+                // The snapshot is refreshed so that closing after a save does not prompt.
+                this._initialData = impozite.ToXml();
 
                 // This closes the modal dialog. FormClosing then compares the values against the
                 // refreshed snapshot.
                 this.DialogResult = DialogResult.OK;
+                return true;
             }
             catch (WinSal.Classes.EduSalException ex)
             {
@@ -492,7 +596,7 @@
                 WinSalUtils.WinSalMessBox.Show(WinSalMessBox.TipMesaj.Error,"Eroare", "A apărut o eroare la salvarea datelor");
                 WinSalUtils.Util.LogMessage(ex);
             }
-            return true;
+            return false;
         }
 
         #endregion
@@ -581,6 +685,15 @@
             ShowCalcInfo();
         }
 
+        /// <summary>
+        /// Shared by both amount boxes. It also covers changes made without a key, such as a paste
+        /// from the context menu.
+        /// </summary>
+        private void txtSuma_TextChanged(object sender, EventArgs e)
+        {
+            CalculeazaPlata();
+        }
+
         #endregion
 
     }
